Stores with many content items are hard to browse: the sectioned list always shows every row of every section, so a user looking for one offer has to scroll and expand sections by hand. The store details screen needs to be able to narrow the list by a typed search text. Rows whose title or category matches should stay, and sections left empty should disappear. Headers should make clear when a section is only partly shown. Clearing the search should bring back the full list exactly as it is today, and new content should be accepted without recreating the adapter.

Today the adapter has exactly one source of truth, vendorcontentList, which is the dictionary handed in by the constructor. SectionCount counts its keys, GetItemCount finds a key by position with ElementAt and counts that key's list, OnBindHeaderViewHolder and OnBindViewHolder index into it the same way, and the holder's OnClick finds the tapped row again with the same ElementAt lookup. Nothing can change what is shown after construction. The store details activity builds its sections dictionary once and passes it in together with itself as context. So a search box on that screen has nothing to drive, and a reload of the store profile would need a brand new adapter.

The search I want is simple. It takes a text and keeps a row when its content_title or its content_category.content_category_name contains that text, ignoring case. If the section key itself contains the text, the whole section stays. Sections with no surviving rows are dropped entirely, so no empty header shows. A null, empty or blank query means no search. Matching on both title and category fits what the rows already show. The category name is the value that OnClick sends to the barcode screen as the description.

The key design point is that everything reading vendorcontentList already agrees on it: counting, binding and taps all go through the same dictionary and the same enumeration order. So instead of teaching every method about a filter, I keep a second field, allVendorContentList, with the full content, and let vendorcontentList become the shown content. When no search is active, the shown content is the very same dictionary reference as the full one, not a copy. That keeps today's behaviour exactly, including the fact that the adapter sees the caller's dictionary directly. When a search is active, the shown content is a freshly built dictionary with narrowed lists. SectionCount, GetItemCount and the row binding then work unchanged, and only their comments need to say that they work on the shown content.

I considered filtering on the fly inside GetItemCount and the binders instead, by skipping non-matching rows while indexing. That would mean recomputing the matching list on every count and every bind, and mapping relative positions back to original indices in four places. Two of those places, OnClick and OnBindViewHolder, must agree exactly or a tap opens the wrong screen. Building the narrowed dictionary once per search is cheaper and keeps the single-lookup shape the file already relies on. The narrowed dictionary is built only by adding entries while walking the full one in order. Its enumeration order therefore follows the full dictionary's order, which the top-of-file comment says the section order depends on.

Searches always run against allVendorContentList, never against the current shown content. Otherwise widening a search, for example deleting a character, could never bring rows back. For the same reason, the replacement entry point stores the new dictionary as the full content and then rebuilds the shown content with the active search. If the store profile is reloaded while the user has a search typed, the list stays filtered rather than suddenly showing everything. Both entry points end with NotifyDataSetChanged. The sectioned base class is probably a RecyclerView adapter, since OnCreateViewHolder returns a RecyclerView.ViewHolder.

The header needs one visible change. Today it fills MootsCount with the section's item count and then hides it, so only the points total shows. During a search, a section that lost some rows would look complete. So while a search is active, MootsCount becomes visible and reads, for example, "1 of 2 item(s) match "wat"". The total comes from allVendorContentList under the same key, and that key always exists because the shown content is built from it. Without a search the old text and Gone visibility stay as they are. The points total keeps summing the shown rows, the same expression as today. During a search it therefore totals only the matching rows. I think that is the right reading next to a "1 of 2" line, and I note it in the comment.

For a worked example, take a dictionary with "Drinks" holding Cola (barcode 5, receipt null) and Water (barcode null, receipt 10), and "Snacks" holding Chips. Today this gives two sections and three rows. The Drinks header reads "15 Moots" and its item-count line is hidden. After searching "wat", the shown content is just "Drinks" with Water. SectionCount is 1, GetItemCount(0) is 1, the header shows "1 of 2 item(s) match "wat"" and "10 Moots", and Snacks is gone. Searching "snack" matches the key, so Snacks stays with Chips and its header reads "1 of 1". Clearing the search puts the original dictionary reference back, and the screen is identical to today.

A search that matches nothing yields an empty shown dictionary. SectionCount is 0 and the list is blank. The hosting activity will probably want to show a "no results" message, so I expose the number of shown rows as a read-only count. I also expose the active search text and whether a search is active, so the activity can restore its search box and react to those states. These are additions only. The constructor's signature and the way the store details activity calls it stay the same.

Taps need a small adjustment. OnClick recomputes the row from this.RelativePosition against vendorcontentList. With a fixed dictionary that was always in range. Now a search can shrink the shown content, and a holder could receive a tap between NotifyDataSetChanged and its rebinding. Then ElementAt would throw for a missing section, or the list indexer would throw for a missing row. I read the section and relative position once into locals, check them against the shown content's counts, and ignore the tap when they fall outside. Header toggling still happens before this point and is untouched.

One thing still has to be checked: how the base class keeps expanded and collapsed state. It is probably keyed by section index, so after a search removes a section, a collapsed flag could land on a neighbouring section. I am not changing that here, since the adapter only calls ToggleSectionExpanded and I do not want to rely on base-class members it does not already use. But it deserves a test.

The matching helper uses IndexOf with StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which is already imported, and I use the string keyword so the Java.Lang import causes no ambiguity. The Content type stays fully qualified, as everywhere else in the file, because of the Android.Content import. The category is read with a null-conditional, so a row without a category can still match on its title.

Comments that would become false need mending: the file header, the doc on vendorcontentList, the SectionCount and GetItemCount docs, the row-binding remark about which dictionary the section picks from, the header's item-count remark, and the OnClick remark about finding the row again.

Tests should pin down several things. With no search, the shown content is the constructor's dictionary itself. A search keeps order and drops empty sections. Matching ignores case on both title and category, and a key match keeps the whole section. A blank query restores everything. Replacing content re-applies an active search. The header text during a search reads "n of m item(s) match" with the query. A tap whose stored position is beyond the shown content does nothing instead of throwing.

@@ -4,7 +4,10 @@
  * with an image, a title and barcode and receipt points. Sections and rows are found by position
  * in the dictionary's enumeration order through ElementAt, so binding and clicks rely on the same
  * order. SectionViewHolder serves headers, footers and rows. A header tap toggles its section, and
- * a row tap opens a barcode screen or a video player according to the media type.
+ * a row tap opens a barcode screen or a video player according to the media type. The list can
+ * be narrowed by a search text that is matched against section titles, row titles and category
+ * names. While a search is active, sections with no matching rows are left out, and clearing the
+ * search shows all content again.
  */
 using Android.App;
 using Android.Content;
@@ -47,21 +50,133 @@
         private const int VIDEO_TYPE = 3;
 
         /// <summary>
-        /// Maps each section title to that section's content list. Enumeration order sets the
-        /// section order, and the holder reads this directly on taps.
+        /// Maps each section title to the content list that is shown for it. Without a search this
+        /// is the very dictionary handed to the constructor or to ReplaceContent. With a search it
+        /// is a narrowed copy. Enumeration order sets the section order, and the holder reads this
+        /// directly on taps.
         /// </summary>
         private Dictionary<string, List<DaltaRen.Restful_API.Viewvendorprofile.Content>> vendorcontentList { get; set; }
 
+        /// <summary>
+        /// The full, unfiltered content. Searches always run against this and never against the
+        /// narrowed list, so widening a search brings rows back.
+        /// </summary>
+        private Dictionary<string, List<DaltaRen.Restful_API.Viewvendorprofile.Content>> allVendorContentList;
+
+        /// <summary>
+        /// The trimmed search text, or an empty string when no search is active.
+        /// </summary>
+        private string contentFilter = string.Empty;
+
 
         public StoreContentVendorDetailsAdapter(RootObject _vendorprofile, Dictionary<string, List<DaltaRen.Restful_API.Viewvendorprofile.Content>> _vendorcontentlist, Context _context)
         {
             this.vendorprofile = _vendorprofile;
+            this.allVendorContentList = _vendorcontentlist;
             this.vendorcontentList = _vendorcontentlist;
             this.context = _context;
         }
 
         /// <summary>
-        /// One section per dictionary key, so an empty dictionary gives no sections.
+        /// The active search text, or an empty string when every row is shown.
+        /// </summary>
+        public string ContentFilter
+        {
+            get { return this.contentFilter; }
+        }
+
+        /// <summary>
+        /// True while a non-blank search narrows the shown content.
+        /// </summary>
+        public bool IsFiltered
+        {
+            get { return this.contentFilter.Length > 0; }
+        }
+
+        /// <summary>
+        /// Number of rows currently shown across all sections. The hosting activity can use it to
+        /// show an empty-result message when a search matches nothing.
+        /// </summary>
+        public int VisibleContentCount
+        {
+            get { return this.vendorcontentList.Values.Sum(list => list.Count); }
+        }
+
+        /// <summary>
+        /// Shows only the rows whose title or category name contains query, ignoring case. A
+        /// section whose title contains query keeps all its rows, and sections left without rows
+        /// are hidden. A null, empty or blank query shows all content again.
+        /// </summary>
+        public void FilterContent(string query)
+        {
+            this.contentFilter = (query ?? string.Empty).Trim();
+            this.vendorcontentList = BuildVisibleContent();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Ends the search and shows all content again.
+        /// </summary>
+        public void ClearContentFilter()
+        {
+            FilterContent(null);
+        }
+
+        /// <summary>
+        /// Replaces the whole content, for example after the store profile is reloaded. The active
+        /// search, if any, is applied to the new content.
+        /// </summary>
+        public void ReplaceContent(RootObject _vendorprofile, Dictionary<string, List<DaltaRen.Restful_API.Viewvendorprofile.Content>> _vendorcontentlist)
+        {
+            this.vendorprofile = _vendorprofile;
+            this.allVendorContentList = _vendorcontentlist;
+            this.vendorcontentList = BuildVisibleContent();
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Without a search, returns the full dictionary itself. With one, builds a new dictionary
+        /// by walking the full one in order and adding only sections that keep at least one row,
+        /// so section order follows the full content.
+        /// </summary>
+        private Dictionary<string, List<DaltaRen.Restful_API.Viewvendorprofile.Content>> BuildVisibleContent()
+        {
+            if (!IsFiltered)
+            {
+                return this.allVendorContentList;
+            }
+
+            var visible = new Dictionary<string, List<DaltaRen.Restful_API.Viewvendorprofile.Content>>();
+            foreach (var section in this.allVendorContentList)
+            {
+                var matches = ContainsFilter(section.Key)
+                    ? new List<DaltaRen.Restful_API.Viewvendorprofile.Content>(section.Value)
+                    : section.Value.Where(MatchesFilter).ToList();
+
+                if (matches.Count > 0)
+                {
+                    visible.Add(section.Key, matches);
+                }
+            }
+            return visible;
+        }
+
+        private bool MatchesFilter(DaltaRen.Restful_API.Viewvendorprofile.Content content)
+        {
+            return ContainsFilter(content.content_title)
+                || ContainsFilter(content.content_category?.content_category_name);
+        }
+
+        private bool ContainsFilter(string text)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(this.contentFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// One section per key of the shown content, so an empty dictionary gives no sections.
+        /// During a search, sections without matching rows are left out, so a search that matches
+        /// nothing also gives no sections.
         /// </summary>
         public override int SectionCount
         {
@@ -69,7 +184,8 @@
         }
 
         /// <summary>
-        /// Finds the key at position section in enumeration order, then counts its list. With keys
+        /// Finds the key at position section in the shown content's enumeration order, then counts
+        /// its list, which during a search holds only the matching rows. With keys
         /// A and B, section 1 gives the length of B's list. ElementAt walks the keys from the start
         /// on each call.
         /// </summary>
@@ -98,11 +214,23 @@
             // The caret points down for an expanded section and right for a collapsed one.
             shv.Caret.SetImageResource(expanded ? Resource.Drawable.CaretDown : Resource.Drawable.CaretRight);
             shv.HeaderGroupName.Text = items.Key;
-            shv.MootsCount.Text = $"{items.Value.Count} item(s) listed in this section";
-            // The item count is filled in and then hidden, so only the points total shows.
-            shv.MootsCount.Visibility = ViewStates.Gone;
+            if (IsFiltered)
+            {
+                // During a search the header says how many of the section's rows match, so a
+                // narrowed section is not mistaken for a complete one.
+                int totalCount = this.allVendorContentList[items.Key].Count;
+                shv.MootsCount.Text = $"{items.Value.Count} of {totalCount} item(s) match \"{this.contentFilter}\"";
+                shv.MootsCount.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                shv.MootsCount.Text = $"{items.Value.Count} item(s) listed in this section";
+                // Without a search the item count is filled in and then hidden, so only the points
+                // total shows.
+                shv.MootsCount.Visibility = ViewStates.Gone;
+            }
             // Null barcode or receipt points count as 0. Items with (5, null) and (null, 10) give
-            // "15 Moots".
+            // "15 Moots". During a search only the shown, matching rows are summed.
             shv.points_total.Text = $"{items.Value.Sum(x => (x.vendor_barcode_points ?? 0) + (x.vendor_receipt_points ?? 0))} Moots";
 
         }
@@ -111,8 +239,8 @@
         {
             var shv = holder as SectionViewHolder;
 
-            // section picks the dictionary entry, and relativePosition is the index within its
-            // list.
+            // section picks the entry of the shown content, which during a search holds only the
+            // matching rows, and relativePosition is the index within its list.
             this.vendorcontent = this.vendorcontentList.ElementAt<KeyValuePair<string, List<DaltaRen.Restful_API.Viewvendorprofile.Content>>>(section).Value[relativePosition];
 
             // Every media entry loads into the same ImageView. Picasso cancels the earlier request
@@ -267,11 +395,24 @@
                 string ContentReceiptPoints = "";
                 int content_type = 0;
 
-                // The row is found again from the holder's section and relative position, not from
-                // vendorcontent, which may hold a different row.
-                var items = _adapter.vendorcontentList.ElementAt(this.RelativePosition.Section());
-
-                var viewtag = items.Value[this.RelativePosition.RelativePos()];
+                // The row is found again from the holder's section and relative position in the
+                // shown content, not from vendorcontent, which may hold a different row. A search
+                // can shrink the shown content before this holder is bound again, so a tap on a
+                // position that no longer exists is ignored instead of failing.
+                int section = this.RelativePosition.Section();
+                int relativePos = this.RelativePosition.RelativePos();
+                if (section < 0 || section >= _adapter.vendorcontentList.Count)
+                {
+                    return;
+                }
+
+                var items = _adapter.vendorcontentList.ElementAt(section);
+                if (relativePos < 0 || relativePos >= items.Value.Count)
+                {
+                    return;
+                }
+
+                var viewtag = items.Value[relativePos];
 
                 ContentTitle = viewtag.content_title;
                 System.Console.WriteLine("Content Position: " + viewtag.content_title);
